Every serialization attribute on the level description classes uses the full `...Attribute` suffix: `XmlRootAttribute`, `XmlElementAttribute`, `XmlArrayAttribute` and `XmlArrayItemAttribute`. That makes the long block of settings fields noisy. The element name string, the only part that matters when matching the XML, is buried in boilerplate on each of the roughly thirty declarations. The declarations should be easier to scan and compare against a level file. The XML that is read, the field names other scripts use, and the resulting objects must not change at all.

These classes describe how `XmlSerializer` maps a level file onto objects. `LevelInfo` is the root, bound to the `Level` element, and holds a `BasicSet` under `BasicSett` and a `OneSet` under `OneSet`. `OneSet` reads a `Positions` array of `Position` strings. `BasicSet` carries three int counts followed by twenty-one string fields. Each of those fields is bound to its element by an attribute written in long form, such as `[XmlElementAttribute("PlayerPosition1")]`.

The long form is legal C#, but it adds the same nine characters of noise to every declaration. In a class whose whole purpose is a list of name bindings, the name string is what a reader scans for, so it should stand out. The header comment already says the name strings, not the field names, must match the XML exactly. That makes those strings the part worth keeping visible. Repeating `Attribute` thirty times obscures them, and it makes typos in the strings harder to spot, such as the deliberate-looking `Nomber`, `EnemyNom` and `BasicSett`.

I plan to use the short attribute names throughout: `XmlRoot`, `XmlElement`, `XmlArray` and `XmlArrayItem`. When the compiler resolves an attribute name, it looks up both the bare name and the name with `Attribute` appended. `XmlElement` therefore resolves to `System.Xml.Serialization.XmlElementAttribute`, the same type as today. The constructor argument is also the same, so the metadata emitted on each field is identical. The only risk is ambiguity with another type called `XmlElement`, and `System.Xml.XmlElement` comes to mind. The file imports only `System.Xml.Serialization` and `UnityEngine`, though, and `System.Xml.XmlElement` is not an attribute class in any case. Attribute lookup prefers the candidate that derives from `System.Attribute`, so nothing becomes ambiguous.

The code suggests other ways to tidy things. The numbered families (`freespaces1` to `freespaces4`, `propposition1` to `propposition3`, `isprop1inlevel` to `isprop3inlevel`, `isspeciallevel1` to `isspeciallevel3`) look like candidates for arrays. However, `XmlSerializer` cannot bind one array to sibling elements with different names like `FreeSpaces1` and `FreeSpaces2` without changing the XML shape. The boss script also reads `basicSet.freespaces1`, `freespaces2`, `freespaces3`, `playerposition1`, `cageposition1` and `propposition1` directly, so those fields must stay. Turning the string flags into `bool` is tempting too. It would change what callers receive and would make malformed flag text fail deserialization instead of reaching the caller, which is a behaviour change rather than a refactor. Putting each attribute on the same line as its field would shorten the file further, but it goes against the file's layout of putting the attributes on their own line above each field, so I keep that layout.

The field names, their types, the tab-indented `LevelInfo` body with its aligned padding, and the whitespace-only separator lines inside `BasicSet` all stay exactly as they are. Only the attribute identifiers change. The doc comments still hold: `lstPositions` still stays null when there is no `Positions` element, the three counts are still ints that fail on non-numeric text, and the header's remark about name strings is unaffected. I leave the `UnityEngine` import alone because it is not part of this cleanup.

To take a concrete input, a file containing `<Level><BasicSett><Nomber>3</Nomber><EnemyNom>2</EnemyNom></BasicSett></Level>` currently produces a `LevelInfo` whose `basicSetOne.noomber` is 3 and `enemynum` is 2. `OneSingleSet` is null because there is no `OneSet` element. After the change the same text produces the same values, because the element names the serializer sees are still `Level`, `BasicSett`, `Nomber` and `EnemyNom`. Likewise, `<OneSet><Positions><Position>1,0,2</Position><Position>4,0,2</Position></Positions></OneSet>` yields a two-element `lstPositions` of `"1,0,2"` and `"4,0,2"` both before and after. The boss script's loop over `lstPositions.Length` sees the same two entries.

Nothing outside these classes needs to change. The boss script constructs `new XmlSerializer(typeof(LevelInfo))` and reads `basicSetOne`, `OneSingleSet` and the `BasicSet` fields by their C# names, and none of those names are affected. The other script that declares its own private `OneSet` struct is unrelated to this type and is untouched as well.

A test worth keeping pins down equivalence. It should deserialize a representative level file containing every `BasicSet` element plus a positions list, and compare each field against expected values. It should also serialize a populated `LevelInfo` back to text and confirm the element names come out as `BasicSett`, `Nomber`, `IsProp2Present`, `Positions`, `Position` and so on. Any slip in copying a name string while rewriting the attributes would then fail loudly rather than silently leaving a field at its default.

@@ -7,13 +7,13 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
-[XmlRootAttribute("Level")]
+[XmlRoot("Level")]
 public class LevelInfo
 {
-	[XmlElementAttribute("BasicSett")]
+	[XmlElement("BasicSett")]
 	public BasicSet      basicSetOne;
 
-	[XmlElementAttribute("OneSet")]
+	[XmlElement("OneSet")]
 	public OneSet        OneSingleSet;
 }
 
@@ -23,7 +23,7 @@
     /// Reads a Positions element with one Position child per entry; with no Positions element the
     /// array stays null.
     /// </summary>
-    [XmlArrayAttribute("Positions"), XmlArrayItemAttribute("Position")]
+    [XmlArray("Positions"), XmlArrayItem("Position")]
     public string[] lstPositions;
 }
 
@@ -33,75 +33,75 @@
 /// </summary>
 public class BasicSet
 {
-    [XmlElementAttribute("Nomber")]
+    [XmlElement("Nomber")]
     public int noomber;
 
-    [XmlElementAttribute("EnemyNom")]
+    [XmlElement("EnemyNom")]
     public int enemynum;
 
-    [XmlElementAttribute("DiamondNom")]
+    [XmlElement("DiamondNom")]
     public int diamondnum;
     
-    [XmlElementAttribute("BlockType")]
+    [XmlElement("BlockType")]
     public string blocktype;
 
-    [XmlElementAttribute("Borders")]
+    [XmlElement("Borders")]
     public string borders;
 
-    [XmlElementAttribute("ExitLocation")]
+    [XmlElement("ExitLocation")]
     public string exitlocation;
 
-    [XmlElementAttribute("PlayerPosition1")]
+    [XmlElement("PlayerPosition1")]
     public string playerposition1;
 
-    [XmlElementAttribute("PlayerPosition2")]
+    [XmlElement("PlayerPosition2")]
     public string playerposition2;
 
-    [XmlElementAttribute("FreeSpaces1")]
+    [XmlElement("FreeSpaces1")]
     public string freespaces1;
 
-    [XmlElementAttribute("FreeSpaces2")]
+    [XmlElement("FreeSpaces2")]
     public string freespaces2;
 
-    [XmlElementAttribute("FreeSpaces3")]
+    [XmlElement("FreeSpaces3")]
     public string freespaces3;
 
-    [XmlElementAttribute("FreeSpaces4")]
+    [XmlElement("FreeSpaces4")]
     public string freespaces4;
 
-    [XmlElementAttribute("CagePosition1")]
+    [XmlElement("CagePosition1")]
     public string cageposition1;
 
-    [XmlElementAttribute("PropPosition1")]
+    [XmlElement("PropPosition1")]
     public string propposition1;
 
-    [XmlElementAttribute("PropPosition2")]
+    [XmlElement("PropPosition2")]
     public string propposition2;
 
-    [XmlElementAttribute("PropPosition3")]
+    [XmlElement("PropPosition3")]
     public string propposition3;
     
-    [XmlElementAttribute("IsCagePresent")]
+    [XmlElement("IsCagePresent")]
     public string iscageinlevel;
 
-    [XmlElementAttribute("IsProp1Present")]
+    [XmlElement("IsProp1Present")]
     public string isprop1inlevel;
 
-    [XmlElementAttribute("IsProp2Present")]
+    [XmlElement("IsProp2Present")]
     public string isprop2inlevel;
 
-    [XmlElementAttribute("IsProp3Present")]
+    [XmlElement("IsProp3Present")]
     public string isprop3inlevel;
 
-    [XmlElementAttribute("IsTimerPresent")]
+    [XmlElement("IsTimerPresent")]
     public string istimerinlevel;
 
-    [XmlElementAttribute("IsSpecialLevel1")]
+    [XmlElement("IsSpecialLevel1")]
     public string isspeciallevel1;
 
-    [XmlElementAttribute("IsSpecialLevel2")]
+    [XmlElement("IsSpecialLevel2")]
     public string isspeciallevel2;
 
-    [XmlElementAttribute("IsSpecialLevel3")]
+    [XmlElement("IsSpecialLevel3")]
     public string isspeciallevel3;
 }
